The grid wrapper supports copying selected rows with Ctrl+C and pasting them with Ctrl+V, but there is no way to cut. Someone who wants to move rows has to copy, paste and then delete the originals by hand. Ctrl+X should take the selected rows into the same buffer that Ctrl+C fills and remove them from the grid, so a following Ctrl+V puts them back in the usual way. A grid that is read-only or forbids deleting rows must keep its rows. The new-row line must never be touched. Cutting should also be callable from code, such as a menu, and not only from the keyboard.

The key handler, target_KeyDown, reacts to two combinations. Ctrl+C replaces copyBuffer and copyRowsIndex. It then walks target.SelectedRows from the last entry down to the first and records each row's Index in copyRowsIndex. It puts the row's cell values into copyBuffer only when the first cell is not null. Ctrl+V calls Copy, which clears the selection and replays every buffered array through Add or Insert, depending on isAddFlag. Any other key falls through untouched, so Ctrl+X does nothing here. The DataGridView itself does not cut rows either, so moving rows today takes three separate actions.

Cutting is a copy followed by removal, so the copying half has to behave exactly like Ctrl+C. I move the body of the Ctrl+C branch into one private helper, and both the Ctrl+C branch and the cut use it. That keeps a single definition of what goes into the buffer, including the rule that rows with a null first cell are left out. Two copies of that loop could drift apart. The helper still recreates both buffers on each call, so only the latest selection can be pasted, as before.

The important question is which rows a cut removes. The selection can contain rows that never reach copyBuffer: the new-row line, and any row whose first cell is null. If the cut removed every selected row, those rows would disappear without anything to paste back, and their data would be lost. So the helper also returns the indexes of the rows it actually buffered. The cut removes only those rows. A row that would not come back with Ctrl+V is never taken out of the grid.

I do not use copyRowsIndex for the removal, even though it already holds indexes, because it also records the rows that were skipped. It stays as it is, filled on every copy or cut. Its comment needs to say that Ctrl+X fills it too. After a cut its indexes describe positions from before the removal. Nothing in this class reads it afterwards, and I leave it alone beyond fixing the comment.

Removal goes from the highest index down. SelectedRows does not promise any order by index, so I sort the returned list first and then remove from its end. That way each RemoveAt shifts only rows above indexes that are still waiting to be removed. DeleteRowAll deals with the same shifting problem by removing index 0 repeatedly. Going downwards suits a scattered selection better.

The new-row line is checked by index against target.NewRowIndex before each removal, not only through the null-first-cell rule. A grid that fills default values into the new row could give that row a non-null first cell, and the Rows collection refuses to remove the new row. Because the walk is descending and the new-row line is always last, it is met first if it is in the list at all. So NewRowIndex is still accurate when it is compared.

A grid marked ReadOnly, or one with AllowUserToDeleteRows turned off, tells us the user should not lose rows. Programmatic RemoveAt would ignore both settings. In that case the cut still fills the buffers and removes nothing, so it acts as a plain copy. The alternative of refusing the whole action would leave the user with neither a copy nor a removal. Degrading to a copy matches what the keystroke can safely do.

The public cut method returns the number of rows it removed. That lets a caller behind a menu item tell whether anything left the grid. A read-only grid returns 0, and so does a selection made up only of the new-row line. It follows the class's usual pattern of rethrowing through try/catch. When it is called from the key handler, that handler's existing catch shows the message in a MessageBox, just as it does for copy and paste. A caller from code gets the exception instead, as with Add or DeleteRowAll.

Here is a concrete case: an unbound grid with three data rows whose first cells hold values, plus the new-row line at index 3. The user selects rows 0 and 2 and presses Ctrl+X. Today nothing happens. With the change, copyBuffer holds the values of rows 0 and 2, in the same order Ctrl+C would give. Row 2 is removed, then row 0. The grid is left with the former row 1 at index 0 and the new-row line at index 1, and the call reports 2. A following Ctrl+V with isAddFlag true goes through Add twice, so both rows come back above the new-row line.

A second case: the same grid with ReadOnly set, and the user selects rows 1 and 3, the latter being the new-row line. The helper buffers row 1 only, because the new-row line's first cell is null. The read-only check then returns 0 before anything is removed. The grid still has all four lines, and Ctrl+V would paste a copy of row 1 as if Ctrl+C had been pressed.

The Ctrl+X test uses the same Control mask as the other two branches. Like them, it also fires with Shift held, which keeps the three shortcuts consistent. If a cell is in edit mode, the editing control gets the keystroke rather than the grid. Ctrl+X then cuts text inside the cell, as it does today, and no rows are touched.

deleteBuffer stays out of this. Its purpose is not settled anywhere in this class beyond being cleared. Putting cut indexes into it could confuse whatever a subclass does with it. A cut row is meant to be pasted again, not deleted for good.

Several comments become false and need mending. The header says only Ctrl+C and Ctrl+V are handled. The constructor comment says copyBuffer can then only be filled by a subclass, which is no longer true with a public cut. The handler's notes about the modifier mask and the catch mention only copy and paste. The comment on copyRowsIndex speaks only of Ctrl+C.

A test should pin down five things. A cut of scattered rows removes exactly those rows and leaves the others in order. A selection including the new-row line leaves that line in place. A row with a null first cell stays in the grid and is not buffered. A read-only grid, or one that forbids deleting, keeps every row but still fills the buffer. A paste after a cut restores the same values that a copy would have pasted.

@@ -4,8 +4,9 @@
  * DataGridViewControlData entries, matched by colIndex, supplies the source table for each combo
  * column. SetDataForRow, SetDataTable, SetComboBoxCellAuto and SetControlDataListForCols each copy
  * that table before handing it to RenewalComboBoxCell, so rows added while writing never change
- * the stored table. When key handling is on, Ctrl+C fills copyBuffer from the selected rows and
- * Ctrl+V replays it through Add or Insert, chosen by isAddFlag.
+ * the stored table. When key handling is on, Ctrl+C fills copyBuffer from the selected rows,
+ * Ctrl+X does the same and then removes the buffered rows from the grid, and Ctrl+V replays the
+ * buffer through Add or Insert, chosen by isAddFlag.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         protected List<int> deleteBuffer = null;
 
         /// <summary>
-        /// On each Ctrl+C, gets the Index of every selected row, including rows whose first cell is
-        /// null and so never reach copyBuffer.
+        /// On each Ctrl+C or cut, gets the Index of every selected row, including rows whose first
+        /// cell is null and so never reach copyBuffer. After a cut the indexes describe the rows as
+        /// they stood before the removal.
         /// </summary>
         private List<int> copyRowsIndex = null;
 
@@ -60,8 +62,8 @@
             // deleteBuffer starts empty here, but copyBuffer stays null until the first Ctrl+C;
             // Copy and the Ctrl+V branch both check for that null.
             this.deleteBuffer = new List<int>();
-            // Without this handler Ctrl+C and Ctrl+V do nothing for the grid, and copyBuffer can
-            // then only be filled by a subclass.
+            // Without this handler Ctrl+C, Ctrl+X and Ctrl+V do nothing for the grid, and
+            // copyBuffer can then only be filled by CutSelectedRows or by a subclass.
             if (IsKeyDown)
             {
                 this.target.KeyDown += new KeyEventHandler(target_KeyDown);   //C#の場合は「+=」にする
@@ -769,6 +771,43 @@
 
 
         /// <summary>
+        /// 選択行の切り取り
+        /// </summary>
+        /// <returns>削除した行数</returns>
+        public int CutSelectedRows()
+        {
+            try
+            {
+                // The buffers are filled exactly as Ctrl+C fills them; only rows that went into
+                // copyBuffer are candidates for removal, so nothing is removed that a paste could
+                // not bring back.
+                List<int> cutRowsIndex = BufferSelectedRows();
+                // A read-only grid, or one that forbids deleting rows, keeps its rows; the cut then
+                // acts as a plain copy and reports 0.
+                if (target.ReadOnly || !target.AllowUserToDeleteRows) return 0;
+                // Rows are removed from the highest index down so the indexes still waiting to be
+                // removed do not shift.
+                cutRowsIndex.Sort();
+                int removed = 0;
+                for (int i = cutRowsIndex.Count - 1; i > -1; i--)
+                {
+                    int rowIndex = cutRowsIndex[i];
+                    // The new-row line cannot be removed, even if its first cell has a value.
+                    if (rowIndex == target.NewRowIndex) continue;
+                    target.Rows.RemoveAt(rowIndex);
+                    removed++;
+                }
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+
+        /// <summary>
         /// 指定された行のデータを取得
         /// </summary>
         /// <param name="selectRow">行番号</param>
@@ -851,30 +890,15 @@
             try
             {
                 // The modifier test masks only Control, so Ctrl+Shift+C also counts as a copy, and
-                // the same holds for Ctrl+V.
+                // the same holds for Ctrl+X and Ctrl+V.
                 if (e.KeyCode == Keys.C && (e.Modifiers & Keys.Control) == Keys.Control)   //Ctrl + C 対象のキーを押させる。
                 {
-                    // Each Ctrl+C replaces both buffers, so only the latest selection can be
-                    // pasted.
-                    copyBuffer = new List<object[]>();
-                    copyRowsIndex = new List<int>();
-
-                    //行の分だけカウント
-                    for (int i = target.SelectedRows.Count - 1; i > -1; i--)
-                    {//行を格納し
-                        DataGridViewRow selectedRow = target.SelectedRows[i];//対象の行を取得
-
-                        object[] selectedCellData = new object[target.Columns.Count];//対象の行の列数に基づいて、列に格納するobjectの配列を作る
-                        copyRowsIndex.Add(selectedRow.Index);
-                        //マスがある分だけカウント
-                        for (int j = 0; j < target.Columns.Count; j++)
-                        {//行内の値をobj配列に格納
-                            selectedCellData[j] = selectedRow.Cells[j].Value;
-                        }
-                        // Rows with a null first cell, such as the new-row line, are left out of
-                        // copyBuffer but still recorded in copyRowsIndex.
-                        if (selectedCellData[0] != null) copyBuffer.Add(selectedCellData);//初期値の行はコピーされない
-                    }
+                    BufferSelectedRows();
+                }
+                else if (e.KeyCode == Keys.X && (e.Modifiers & Keys.Control) == Keys.Control) //Ctrl + X
+                {
+                    // Fills the buffers as Ctrl+C does, then removes the buffered rows.
+                    CutSelectedRows();
                 }
                 else if (e.KeyCode == Keys.V && (e.Modifiers & Keys.Control) == Keys.Control) //Ctrl + V
                 {
@@ -886,10 +910,44 @@
             }
             catch (Exception ex)
             {
-                // Copy and paste errors are shown to the user and not thrown out of the event
+                // Copy, cut and paste errors are shown to the user and not thrown out of the event
                 // handler.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 選択行をコピーバッファに格納
+        /// </summary>
+        /// <returns>copyBufferに格納した行の行番号</returns>
+        private List<int> BufferSelectedRows()
+        {
+            // Each call replaces both buffers, so only the latest selection can be pasted.
+            copyBuffer = new List<object[]>();
+            copyRowsIndex = new List<int>();
+            List<int> bufferedRowsIndex = new List<int>();
+
+            //行の分だけカウント
+            for (int i = target.SelectedRows.Count - 1; i > -1; i--)
+            {//行を格納し
+                DataGridViewRow selectedRow = target.SelectedRows[i];//対象の行を取得
+
+                object[] selectedCellData = new object[target.Columns.Count];//対象の行の列数に基づいて、列に格納するobjectの配列を作る
+                copyRowsIndex.Add(selectedRow.Index);
+                //マスがある分だけカウント
+                for (int j = 0; j < target.Columns.Count; j++)
+                {//行内の値をobj配列に格納
+                    selectedCellData[j] = selectedRow.Cells[j].Value;
+                }
+                // Rows with a null first cell, such as the new-row line, are left out of
+                // copyBuffer and of the returned list but still recorded in copyRowsIndex.
+                if (selectedCellData[0] != null)
+                {
+                    copyBuffer.Add(selectedCellData);//初期値の行はコピーされない
+                    bufferedRowsIndex.Add(selectedRow.Index);
+                }
+            }
+            return bufferedRowsIndex;
         }
 
         /// <summary>
